When a script generates 2D points, whether the points already in the target layer are wiped depends solely on SelectedOnly. A full run always deletes them, and a selected-only run always keeps them. Scripts need to make that choice themselves through a ClearExistingPoints setting, so hand-placed points can survive a full run and a selected run can start clean. Scripts that leave it alone must behave as today.

The validation step ends its layer checks with a single test, `if (!SelectedOnly)`, and calls `VectorLayerExtensions.DeleteAllShapes(lyrPoints)` when it passes. So one flag answers two questions: which bounding polygons to work on, which is what its name suggests, and whether the target layer is emptied first. A script that wants points for every polygon but has some placed by hand loses them. A script that wants only the selected polygons in an otherwise empty layer has to empty it by its own means.

I want a public `ClearExistingPoints` property that settles the second question alone. A plain bool defaulting to true would be wrong, because a selected-only run would then start deleting points it keeps today. An opt-out named for keeping points would cover only the full run and leave the selected run stuck. So the backing field is a `bool?` that stays null until a script assigns it, and the getter returns `clearExistingPoints ?? !SelectedOnly`. The property itself stays a plain bool, so reading it always tells a script what the run is going to do.

With SelectedOnly false and nothing assigned, the present test is true and the layer is emptied; the new getter gives null, falls back to `!SelectedOnly`, and also yields true. With SelectedOnly false and ClearExistingPoints set to false, the present code has no way to express the wish and deletes everything, while the new test is false and the points stay. With SelectedOnly true and ClearExistingPoints set to true, the layer is emptied where today it never is.

The fallback is worked out on each read rather than stored, so it does not matter whether a script sets SelectedOnly before or after touching the tool. Once assigned, the value holds for that tool instance, even if SelectedOnly changes later. The 2D points form creates this tool and sets its points and DEM layers; as long as it never assigns the new property, it keeps the present behaviour. Two consequences belong in the property's comment. Clearing on a selected run empties the whole layer, including points outside the selected polygons, because the call deletes all shapes. Keeping points on a full run can leave new points on top of old ones where an area was already filled. A selected run already generates into a layer that holds points, so the mesh builder probably copes with that, but how it treats overlapping points still has to be checked.

The deletion stays where it is, behind the same layer checks, and only its condition changes. The summary at the top of the file says clearing depends on SelectedOnly, which would no longer be the full story, so it needs new wording too. A test should pin down all four combinations of SelectedOnly and an assigned value, plus the two unassigned cases, by checking whether a point present beforehand is still in the layer afterwards.

@@ -3,8 +3,9 @@
  * obstruction, centerline and DEM names live in a Py2DLayerSettings instance and ignore null or
  * empty assignments. ValidateInputs resolves the layers, decides whether the target is the mesh's
  * own points layer or the custom sampling layer, activates the layers and sets entities from the
- * bounding layer. Unless SelectedOnly is set it also clears existing points. ExecuteCore then
- * passes the whole tool to the mesh builder.
+ * bounding layer. It also clears existing points when ClearExistingPoints says so, which by
+ * default means unless SelectedOnly is set. ExecuteCore then passes the whole tool to the mesh
+ * builder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -112,6 +113,28 @@
                 EntitiesFromScript = value;
             }
         }
+
+        // Null until a script assigns ClearExistingPoints; while it is null, SelectedOnly decides.
+        private bool? clearExistingPoints;
+
+        /// <summary>
+        /// Whether all points already in the points layer are deleted before new ones are generated.
+        /// Unless assigned, this is true for a full run and false when SelectedOnly is set.
+        /// Clearing empties the whole layer, even points outside the selected bounding polygons;
+        /// keeping points can leave new ones on top of old ones in areas that were already filled.
+        /// </summary>
+        public bool ClearExistingPoints
+        {
+            get
+            {
+                return clearExistingPoints ?? !SelectedOnly;
+            }
+            set
+            {
+                clearExistingPoints = value;
+            }
+        }
+
         private bool UseDEMElevation { get; set; }
 
         internal bool Is2Dnodes { get { return is2Dnodes; } }
@@ -211,8 +234,9 @@
             }
             
             // Existing points are cleared only after all layer checks pass, so a failed validation
-            // leaves them in place.
-            if (!SelectedOnly)
+            // leaves them in place. SelectedOnly decides by default, and a script can override it
+            // either way through ClearExistingPoints.
+            if (ClearExistingPoints)
             {
                 VectorLayerExtensions.DeleteAllShapes(lyrPoints);
             }
